When a firmware file download fails, the empty or half-written temporary file stays on disk. If the temporary file cannot be created at all, no callback fires and the updater waits forever. Every failure should report back and leave no temporary file behind.

In `DownloadFirmwareFile`, the worker calls `Path.GetTempFileName()` before entering the `try`. That call already creates an empty file on disk. The download and `File.WriteAllBytes` then run inside the `try`. If the HTTP request fails, `OnDownloadFirmwareFileFailed` is raised, but the file created by `GetTempFileName` is never deleted. The same happens if the write stops partway. Each failed attempt leaves one more file in the temp folder.

There is a worse case. `GetTempFileName` itself throws an `IOException` when it cannot create a file, for example when the temp folder is unwritable or has run out of unique names. Leaked files push it towards that limit. Because the call sits outside the `try`, the exception faults the task returned by `Task.Run`. Nobody observes that task, so no callback fires. The updater control waits on the callbacks and probably never leaves its downloading state.

I will move the `GetTempFileName` call inside the `try` and keep the path in a variable that starts as null. The `catch` can then tell whether a file exists and delete it before reporting failure. A small private static helper does the deletion. It skips a null path and swallows errors from `File.Delete`. A clean-up problem must not replace the failure callback with an unobserved exception, and leaving the file behind is no worse than today. I am not using a `finally` block, because on success the file must survive: its path goes to `OnDownloadFirmwareFileCompleted` for the flasher. The doc comment will also say that the file is removed again on failure.

Example: the download URL returns 404. Today `GetByteArrayAsync(...).Result` throws an `AggregateException`, the failed callback fires, and an empty `.tmp` file remains. With the change, the same callback fires and the file is gone. If `GetTempFileName` throws, the failed callback now fires with `filePath` still null, and nothing is deleted. The success path is unchanged. A test should check that a failing URL raises `OnDownloadFirmwareFileFailed` and leaves no file at the path the temp API handed out.

@@ -60,19 +60,22 @@
         }
 
         /// <summary>
-        /// Saves the firmware file into a temporary file.
+        /// Saves the firmware file into a temporary file, which is removed again if the download
+        /// fails.
         /// </summary>
         public void DownloadFirmwareFile(FirmwareInfo firmwareInfo)
         {
             Task.Run(() =>
             {
-                var filePath = Path.GetTempFileName();
+                string filePath = null;
                 try
                 {
+                    filePath = Path.GetTempFileName();
                     File.WriteAllBytes(filePath, HttpClient.GetByteArrayAsync(firmwareInfo.DownloadUrl).Result);
                 }
                 catch (Exception)
                 {
+                    DeleteTempFile(filePath);
                     _firmwareDownloadCallbacks.ForEach(x => x.OnDownloadFirmwareFileFailed());
                     return;
                 }
@@ -80,5 +83,22 @@
                 _firmwareDownloadCallbacks.ForEach(x => x.OnDownloadFirmwareFileCompleted(filePath));
             });
         }
+
+        private static void DeleteTempFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The temporary file is only left behind; the failure is reported either way.
+            }
+        }
     }
 }
